The trace header and runtime-details sections store some values in 16-bit fields, but the writer narrows them with plain casts. An API key longer than 32,767 characters, or a runtime version number above that limit, silently wraps to a wrong or negative value. The data becomes corrupt, or a key reads back as null. The writer should refuse such values with a clear exception.

Two parts of the writer narrow an int into a 16-bit slot with a bare cast. In WriteHeader, the API key's length prefix is written as (short)details.ApiKey.Length. The payload is sized with the full Length, one byte per character. In WriteRuntimeDetails, the Major, Minor and, for .NET Framework, Build parts of RuntimeVersion are each written as (short). A cast from int to short in an unchecked context keeps only the low 16 bits, so any value outside the short range comes out as a different number and nothing signals the loss.

The header case is the worse of the two, because a wrapped prefix can collide with the sentinels. The existing comment says -1 marks a null key and 0 an empty one. A key of 65,535 characters today gets a prefix of (short)65535 = -1, while 65,535 ASCII bytes still follow in the buffer. A reader would return null for the key and then parse the key bytes as the next fields. A 40,000-character key gets a prefix of -25,536, which is just as meaningless. On the runtime side, a major version of 70,000 would be stored as 4,464. That value is implausible, but it is the same silent truncation.

I want to reject these values, not clamp or truncate them. Clamping the key would send a different key than the caller supplied. Truncating a version number sends wrong data. Widening the fields is not an option, because the layout is a versioned wire format and readers depend on it. For the header, I check the key length at the top of WriteHeader, before the payload is allocated. That way an oversized key costs no buffer, and the later (short) cast is provably safe. The check throws ArgumentException naming details, since the problem lies in the argument's content. For the runtime section, I route the version components through one small private static helper. It range-checks the value against short.MinValue and short.MaxValue, then narrows it, and throws ArgumentOutOfRangeException otherwise. The helper is private, so the version-nine writer that derives from this class sees no new surface.

Values that fit keep exactly today's bytes, and I need to be careful about that. Version.Build is -1 for a two-part version such as 4.8. The helper accepts -1 because it fits in a short, so such a section is still 06 00, 04 00, 08 00, FF FF, as it is now. A null or empty key still takes the existing branch and writes -1 or 0. A key of exactly 32,767 characters remains legal. The length-prefix constants 6 and 4 are literals, not casts, and stay as they are.

Tests should cover three things. A key of 32,767 characters must serialize with that prefix, and one of 32,768 must throw ArgumentException. A DotNetRuntimeDetails with a two-part version must still produce an 8-byte section that ends in -1. A version component above short.MaxValue must throw ArgumentOutOfRangeException rather than return a wrapped value. Both the DotNet and DotNetCore branches need that last case.

@@ -22,6 +22,13 @@
     /// <inheritdoc/>
     public override byte[] WriteHeader(ITraceDetails details)
     {
+        // The key length travels in a 16-bit prefix, so longer keys cannot be represented and
+        // would otherwise wrap into a wrong, possibly sentinel, value.
+        if (details.ApiKey != null && details.ApiKey.Length > short.MaxValue)
+        {
+            throw new ArgumentException($"The API key is {details.ApiKey.Length} characters long, but the header can carry at most {short.MaxValue}.", nameof(details));
+        }
+
         // The fixed fields take 57 bytes: a type byte, three ints, two longs, four ints, a long,
         // two single-byte enums and a short length. The key adds one byte per char, so a
         // four-character key gives 61 bytes.
@@ -96,9 +103,9 @@
                     // The leading short counts the bytes that follow, here three shorts, so the
                     // section is 8 bytes in all.
                     WriteInt16(6, returnValue, ref offset);
-                    WriteInt16((short)runtimeDetails.RuntimeVersion.Major, returnValue, ref offset);
-                    WriteInt16((short)runtimeDetails.RuntimeVersion.Minor, returnValue, ref offset);
-                    WriteInt16((short)runtimeDetails.RuntimeVersion.Build, returnValue, ref offset);
+                    WriteInt16(ToVersionField(runtimeDetails.RuntimeVersion.Major, "major"), returnValue, ref offset);
+                    WriteInt16(ToVersionField(runtimeDetails.RuntimeVersion.Minor, "minor"), returnValue, ref offset);
+                    WriteInt16(ToVersionField(runtimeDetails.RuntimeVersion.Build, "build"), returnValue, ref offset);
                 }
 
                 break;
@@ -111,8 +118,8 @@
                     // Only major and minor are written, so the prefix is 4 and the section is 6
                     // bytes.
                     WriteInt16(4, returnValue, ref offset);
-                    WriteInt16((short)coreDetails.RuntimeVersion.Major, returnValue, ref offset);
-                    WriteInt16((short)coreDetails.RuntimeVersion.Minor, returnValue, ref offset);
+                    WriteInt16(ToVersionField(coreDetails.RuntimeVersion.Major, "major"), returnValue, ref offset);
+                    WriteInt16(ToVersionField(coreDetails.RuntimeVersion.Minor, "minor"), returnValue, ref offset);
                 }
 
                 break;
@@ -120,4 +127,17 @@
 
         return returnValue;
     }
+
+    // Narrows a version component to the 16-bit field it is stored in. An undefined component
+    // (-1) still fits and is written as before; anything outside the short range is rejected
+    // instead of being silently wrapped.
+    private static short ToVersionField(int value, string component)
+    {
+        if (value < short.MinValue || value > short.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, $"The runtime version {component} number does not fit in the 16-bit field of the runtime details section.");
+        }
+
+        return (short)value;
+    }
 }
